Sorting item identifiers scatters invalid ones among the valid ones. Where they land depends on whatever raw host or item value they carry. Invalid identifiers should consistently sort before every valid one, so placeholders stay together at the front of sorted lists instead of landing among real items.

Today CompareTo handles only one odd case: when the other object is not an ItemUID, this instance sorts after it. Once both sides are real ItemUIDs, it compares HostID.Value, then RootID, then ID, and never looks at validity. An identifier is invalid when its host is invalid or its ID equals ItemIDValue.Invalid. Its place in a sort therefore depends on what the sentinel values happen to be. For example, an identifier built from a valid host and ItemLUID.Invalid, as the membership placeholder is, sorts among that host's real items wherever the invalid item value falls. ItemUID.Invalid sorts wherever its default host value puts it. Nothing in the ordering expresses that these are "no item" markers.

I want invalid identifiers to come first. After the type check, I compare the IsValid of both sides. If exactly one side is valid, the invalid one sorts first. I considered returning 0 for any two invalid identifiers, but that breaks the link with Equals, which still compares all three fields. Two placeholders with different roots would then compare as equal while Equals says they are not, and sorted containers would merge them. So when both sides are invalid, the comparison falls through to the existing host, root and item ordering. CompareTo then returns 0 only for identifiers that Equals treats as equal.

IsValid ignores RootID. An identifier with a valid host and a valid item value therefore counts as valid whatever its root. The comment on IsValid should say so now that ordering depends on it. The non-ItemUID branch stays as it is: null or another type still makes this instance sort after it, valid or not. Equality, hashing and the string form are untouched.

Take a valid A (host 3, root 1, id 7) and an invalid B with host 3, root 1 and ID set to ItemIDValue.Invalid. Today their order comes from comparing 7 with the raw invalid value. Afterwards A.CompareTo(B) is 1 and B.CompareTo(A) is -1, whatever that raw value is. Two identical valid identifiers still give 0. A test should pin down both directions for a mixed pair. It should also check that two distinct invalid identifiers compare non-zero, and that ItemUID.Invalid sorts before any valid identifier.

@@ -76,14 +76,22 @@
         }
 
         public bool IsValid {
-            // As in ItemID, RootID plays no part in validity.
+            // As in ItemID, RootID plays no part in validity, so CompareTo places an identifier
+            // with a valid host and item value among the valid ones whatever its root.
             get { return HostID.IsValid && ID != ItemIDValue.Invalid; }
         }
 
         public int CompareTo(object obj) {
-            // Null or any other type makes this instance sort after it.
+            // Null or any other type makes this instance sort after it, valid or not.
             if (!(obj is ItemUID)) return 1;
             ItemUID other = (ItemUID)obj;
+
+            // Invalid identifiers sort before every valid one, whatever raw values they carry, so
+            // placeholders such as Invalid stay together at the front of a sorted list. Two invalid
+            // identifiers still fall through to the field comparison below, which keeps CompareTo
+            // returning zero only for identifiers that Equals treats as equal.
+            bool valid = IsValid;
+            if (valid != other.IsValid) return valid ? 1 : -1;
 
             // Hosts are compared through their Value. Two IDs on the same host fall through to the
             // root comparison and then to the item value.
